An article can be sent to several courses, but that list can only be changed one row at a time. Each insert and each delete stands alone, so if something fails halfway through, some courses are dropped or added and the rest are not, and nothing puts the earlier rows back. We need a way to change the courses of one article in a single step, giving the send rows to drop and the courses to add, so that either everything takes effect or nothing does. The caller should get the new rows back with their keys. Existing single-row adds and removes must behave as they do today.

Add writes exactly one Tb_r_SendObject and Remove deletes exactly one key. Both hand ConnectionString.LMSWrite to SqlHelper.ExecuteNonQuery, so each call stands alone: once the procedure has run, its effect is permanent whatever happens next. That suits a single row, but one article goes to many courses, and a change to that list is normally several deletes and inserts that belong together.

Take article 7, where row 31 has to go and courses 4 and 5 have to be added. Today that is Remove(31) followed by two Add calls. If the insert for course 5 fails, row 31 is already gone and the row for course 4 is already stored. The article ends up with a list nobody asked for, and the caller has to work out how far it got and repair it by hand. Remove does not even report whether a row matched, so that repair starts from poor information.

The fix is to run all the statements on one connection inside one SqlTransaction. I add UpdateCourses, which takes the article, the SentObjectID values to remove and the CourseID values to add. With the same input, a failure on course 5 leaves the block before Commit is reached, disposing the transaction rolls it back, and row 31 is still there while course 4 is not. On success the caller gets two entities back, for courses 4 and 5 in that order, each with its SentObjectID filled in.

I don't want a second copy of the parameter arrays for the insert and delete procedures, because their values are assigned by position and two copies could drift apart. So the existing bodies of Add and Remove become private InsertRow and DeleteRow, which also accept a transaction. The public methods keep their signatures and pass null. A small ExecuteWrite chooses between the connection string and the transaction, and with null it makes the same SqlHelper call as today, so callers of the single-row methods see no difference.

The transaction travels as an argument and not as a field on the class. The business logic keeps this data access object in a static readonly field, so one instance probably serves many requests at once, and a transaction stored on it could leak from one request into another. As an argument it belongs only to the call that opened it, and the class stays free of state.

I considered public overloads of Add and Remove that accept a SqlTransaction. That would be more flexible, but it would push opening connections and committing into the business layer, when what is needed is one well-defined operation. An ambient TransactionScope is another route, but it needs a further assembly reference, and with every call opening its own connection it could escalate to a distributed transaction. A local transaction on a single LMSWrite connection is simpler and has neither problem.

Order inside the transaction matters a little. Deletes run before inserts, so a caller can drop a row and add the same course again in one call even if the table has a unique rule on article and course. I don't know whether such a rule exists, but this order is safe either way. It also means a repeated course in the input is simply inserted twice, unless the database refuses it, in which case the whole change is undone.

A few edges follow from this. Two empty sequences open and commit a transaction that does nothing and return an empty list. A key that matches no row passes silently, just as Remove treats it now, and a key that belongs to another article is deleted too, because the delete goes by key alone; I say so in the summary. The cast of the output parameter still throws if the insert procedure leaves it as DBNull, but within UpdateCourses that exception now rolls everything back, whereas a plain Add leaves whatever the procedure has already stored.

One thing has to be checked outside this class: whether the insert or delete procedure manages a transaction of its own. A procedure that issues its own ROLLBACK would end the outer transaction as well and surface as an error. The result would still be that nothing is kept, but the message would be less clear. The description at the top also needs a correction, since it says each method asks for its parameter array, which will no longer be literally true of Add or UpdateCourses, and it should mention the transactional path.

Tests against a database should pin down the mixed case first: remove one row, add two courses, then check the stored rows and the returned keys and their order. The more important test makes the second insert fail, for instance with a course that breaks a constraint if there is one, and asserts that the removed row is still present and the first course is absent. A plain Add and Remove afterwards should confirm that the single-row path still commits by itself and that Add still sets SentObjectID on the entity passed in.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the send-object table to Tb_r_SendObject entities through stored procedures.
  * Inserts, updates and deletes go over the LMSWrite connection, and single, full and paged reads
- * go over LMSRead. Each method asks SqlHelperParameterCache for a parameter array keyed by
+ * go over LMSRead. UpdateCourses groups several deletes and inserts in one LMSWrite transaction.
+ * Each call with parameters asks SqlHelperParameterCache for a parameter array keyed by
  * connection string and procedure name. On the first call it builds and caches that array, then it
  * fills values by array position and runs the procedure through SqlHelper. Every read path sends
  * each reader row through PopulateTb_r_SendObjectFromDataReader, so the column mapping lives in
@@ -24,6 +25,49 @@
     {
         public void Add(Tb_r_SendObject tb_r_SendObject)
         {
+            InsertRow(null, tb_r_SendObject);
+        }
+
+        /// <summary>
+        /// Deletes the given rows, by key alone, and inserts one row per course for the article; any
+        /// failure undoes all of it. Returns the inserted rows in the order of courseIDsToAdd.
+        /// </summary>
+        public List<Tb_r_SendObject> UpdateCourses(int articleID,
+            IEnumerable<int> sentObjectIDsToRemove, IEnumerable<int> courseIDsToAdd)
+        {
+            List<Tb_r_SendObject> tb_r_SendObjectCollection = new List<Tb_r_SendObject>();
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+
+                // Leaving this block without reaching Commit rolls the transaction back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletes go first so that a removed course can be added again in one call.
+                    foreach (int sentObjectID in sentObjectIDsToRemove)
+                    {
+                        DeleteRow(transaction, sentObjectID);
+                    }
+
+                    foreach (int courseID in courseIDsToAdd)
+                    {
+                        Tb_r_SendObject tb_r_SendObject = new Tb_r_SendObject();
+                        tb_r_SendObject.ArticleID = articleID;
+                        tb_r_SendObject.CourseID = courseID;
+                        InsertRow(transaction, tb_r_SendObject);
+                        tb_r_SendObjectCollection.Add(tb_r_SendObject);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return tb_r_SendObjectCollection;
+        }
+
+        private void InsertRow(SqlTransaction transaction, Tb_r_SendObject tb_r_SendObject)
+        {
             const string sproc = "dbo.Pr_tb_r_SendObject_Insert";
 
             // Null means no set is cached yet for this connection string and procedure; later
@@ -54,8 +98,7 @@
             commandParameters[2].Value = tb_r_SendObject.CourseID;
 
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,
-                CommandType.StoredProcedure, sproc, commandParameters);
+            ExecuteWrite(transaction, sproc, commandParameters);
 
             // This is read only after execution; the cast expects the procedure to set the output
             // and would throw if it came back as DBNull.
@@ -67,6 +110,11 @@
         /// </summary>
         public void Remove(int sentObjectID)
         {
+            DeleteRow(null, sentObjectID);
+        }
+
+        private void DeleteRow(SqlTransaction transaction, int sentObjectID)
+        {
             const string sproc = "dbo.Pr_tb_r_SendObject_Delete";
 
             SqlParameter[] commandParameters =
@@ -86,8 +134,23 @@
 
             commandParameters[0].Value = sentObjectID;
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,
-                CommandType.StoredProcedure, sproc, commandParameters);
+            ExecuteWrite(transaction, sproc, commandParameters);
+        }
+
+        // A null transaction means the procedure runs on its own over LMSWrite.
+        private static void ExecuteWrite(SqlTransaction transaction, string sproc,
+            SqlParameter[] commandParameters)
+        {
+            if (transaction == null)
+            {
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,
+                    CommandType.StoredProcedure, sproc, commandParameters);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(transaction,
+                    CommandType.StoredProcedure, sproc, commandParameters);
+            }
         }
 
         public void Save(Tb_r_SendObject tb_r_SendObject)
